The header dialog proxy only hands its event handlers to the dialog once, at the moment the dialog is first created. Anything subscribed to the proxy after that point never fires. Anything unsubscribed from the proxy keeps firing, because the dialog still holds it. The result depends on whether the print configuration happened to show the dialog or set its pages before wiring up listeners, which is fragile and silent when it goes wrong. Subscribing to and unsubscribing from the proxy's header-information and print-option events should take effect at any time, before or after the dialog exists.

The proxy exists so the print configuration can talk to a header dialog without paying for the form until it is shown. It already does this well for data. Before the dialog exists, HeaderSettings and SetPages write into _header, _page and _totalpage. CreateHeaderDialog then hands those values over, and later calls go straight to the dialog. The events do not get the same treatment. HeaderInformationChangedEvent and PrintOptionsChangedEvent are field-like events initialised to null. Inside CreateHeaderDialog, the dialog's events receive whatever delegate the proxy's backing field holds at that instant. The comment there even says so: handlers added to the proxy later never reach the dialog.

That comment describes a real trap rather than a deliberate contract. The proxy is created with new HeaderDialogProxy() and then used through SetPages(e.OutputPage, e.TotalPage), ShowDialog(this) and the HeaderSettings setter. Both SetPages and the HeaderSettings setter behave differently depending on whether the dialog exists. ShowDialog also creates the dialog, through the HeaderDialog property. So when creation happens depends on call order elsewhere, and any subscriber that arrives late is dropped without an error. Removal is broken the same way. A handler that was in the snapshot stays on the dialog after the caller unsubscribes from the proxy.

Take two concrete cases. In the first, a handler H is added to HeaderInformationChangedEvent after ShowDialog has already run once. Today the proxy's backing field becomes H, but the dialog's event still holds null, or whatever was there before, so H never runs. With the change, the add accessor stores H and, because _headerDialog is not null, also adds H to the dialog, so it runs on the next change. In the second, a handler P is subscribed to PrintOptionsChangedEvent before the first ShowDialog and removed afterwards. Today P stays on the dialog and keeps firing. With the change, the remove accessor takes P out of the proxy's stored delegate and off the dialog.

The fix I want is explicit add and remove accessors on both proxy events, backed by private delegate fields. The fields are _headerInformationChanged and _printOptionsChanged, typed with the existing handler types. Each accessor updates its field. If the dialog already exists, it also applies the same += or -= to the dialog's event. When the dialog is created, everything collected so far is attached in one step. The data buffering already works like this, so the events now follow the same pattern: buffer until creation, then forward directly.

The code suggests another route. The proxy could subscribe its own private handlers to the dialog once and re-raise its own events from them. That keeps the dialog's invocation list stable. But it needs the argument types of HeaderInformationChangedEventHandler and PrintOptionsChangedEventHandler, and this class never touches those. It also adds a second hop to every notification. Accessors that forward the caller's own delegate leave the dialog calling exactly the handlers the caller registered, with no wrapper and no knowledge of the argument types. Plain delegate += and -= on the typed fields is enough.

Callers do not see any difference in shape. Replacing a field-like event with an accessor-based one keeps the same name, type and accessibility. Outside code could only ever use += and -= on these events, and both still compile and behave the same. Nothing inside this class invokes the events directly, so losing the compiler-generated backing field breaks nothing here. The dialog's own events are probably ordinary events, so adding or removing a delegate that is not present is a harmless no-op. That means removing a handler the proxy never had is safe on both sides.

CreateHeaderDialog needs two adjustments. Attaching now goes through a small AttachHandlers method that adds the two stored delegates to the new dialog. The snapshot comment is rewritten, because it would otherwise state the opposite of the new behaviour. The method also has a branch that disposes an existing dialog first. The HeaderDialog getter only calls CreateHeaderDialog when the field is null, so that branch does not run today. Still, if it ever runs, the old dialog should not keep references to the caller's handlers. So it calls DetachHandlers before Dispose.

DetachHandlers does not subtract the combined delegate in one go. It walks GetInvocationList on each stored field and removes the entries one at a time. Removing a multicast delegate from another only matches a contiguous run of entries. Handlers added after creation are appended one by one, and the dialog may have listeners of its own in between, so subtracting the whole combination could silently remove nothing. Removing each entry separately always finds its target. A null field is skipped, since there is nothing to detach.

Ordering and duplicates stay consistent with ordinary delegate rules. If the same handler is added twice, the proxy field and the dialog both hold it twice, and one removal takes one instance off each. Delegate removal takes the last matching occurrence on both sides, so the two lists stay in step. Handlers added before creation are attached as a block at creation time, ahead of any later additions. That is the order they were added to the proxy.

I also want the header comment at the top of the class to say that handlers are forwarded both ways at any time, and the new fields get a short summary like the existing _page comment. No other behaviour changes. HeaderSettings, SetPages and ShowDialog are untouched, and the order inside CreateHeaderDialog stays the same: create, wire events, copy the header, copy the pages.

Threading is not a concern I am taking on. This is a WinForms dialog proxy used from a tab control on the UI thread. The dialog's own events are probably not synchronised either, so adding a lock only on the proxy side would not make the pair atomic anyway.

A test should pin down four things. First, a handler added before the first access to HeaderDialog fires when the dialog raises the event. Second, a handler added after ShowDialog or after the HeaderDialog getter also fires. Third, a handler removed from the proxy after creation no longer fires. Fourth, removing a handler that was never added changes nothing. A case with the same handler added twice and removed once should show it firing exactly once. The tests can raise the events through whatever path the dialog offers, for example by changing header fields on the form.

@@ -1,9 +1,10 @@
 /*
  * Delays creating the HeaderDialog form until it is first needed, and holds the header settings
  * and page numbers itself until then. Before the dialog exists, HeaderSettings and SetPages write
- * into local fields. The HeaderDialog getter creates the form on first access, subscribes the
- * handlers that are on the proxy's events at that moment, and passes over the buffered header and
- * pages. After that, reads and writes go straight to the dialog.
+ * into local fields. The HeaderDialog getter creates the form on first access, attaches every
+ * handler registered on the proxy's events so far, and passes over the buffered header and pages.
+ * After that, reads and writes go straight to the dialog, and handlers added to or removed from the
+ * proxy's events are forwarded to the dialog as well, so subscriptions work at any time.
  */
 using System.Windows.Forms;
 using Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Events;
@@ -25,14 +26,65 @@
 		/// </summary>
 		private int _page = -1;
 		private int _totalpage = -1;
+		/// <summary>
+		/// Handlers registered on the proxy's events. They are kept for the life of the proxy so they
+		/// can be attached when the dialog is created and matched again when they are removed.
+		/// </summary>
+		private HeaderInformationChangedEventHandler _headerInformationChanged = null;
+		private PrintOptionsChangedEventHandler _printOptionsChanged = null;
 
 		#endregion
 
 
 		#region public events
 
-		public event HeaderInformationChangedEventHandler HeaderInformationChangedEvent = null;
-		public event PrintOptionsChangedEventHandler PrintOptionsChangedEvent = null;
+		/// <summary>
+		/// Handlers may be added or removed at any time; once the dialog exists they are passed on to
+		/// it directly.
+		/// </summary>
+		public event HeaderInformationChangedEventHandler HeaderInformationChangedEvent
+		{
+			add
+			{
+				_headerInformationChanged += value;
+				if (_headerDialog != null)
+				{
+					_headerDialog.HeaderInformationChangedEvent += value;
+				}
+			}
+			remove
+			{
+				_headerInformationChanged -= value;
+				if (_headerDialog != null)
+				{
+					_headerDialog.HeaderInformationChangedEvent -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handlers may be added or removed at any time; once the dialog exists they are passed on to
+		/// it directly.
+		/// </summary>
+		public event PrintOptionsChangedEventHandler PrintOptionsChangedEvent
+		{
+			add
+			{
+				_printOptionsChanged += value;
+				if (_headerDialog != null)
+				{
+					_headerDialog.PrintOptionsChangedEvent += value;
+				}
+			}
+			remove
+			{
+				_printOptionsChanged -= value;
+				if (_headerDialog != null)
+				{
+					_headerDialog.PrintOptionsChangedEvent -= value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -110,21 +162,47 @@
 		{
 			if (_headerDialog != null)
 			{
+				DetachHandlers (_headerDialog);
 				_headerDialog.Dispose ();
 				_headerDialog = null;
 			}
 
 			_headerDialog = new HeaderDialog ();
-			// This adds the delegate the proxy's event holds right now, so handlers must be
-			// attached to the proxy before the dialog is first used; handlers added to the proxy
-			// later never reach the dialog.
-			_headerDialog.HeaderInformationChangedEvent += HeaderInformationChangedEvent;
-			_headerDialog.PrintOptionsChangedEvent += PrintOptionsChangedEvent;
+			// Everything registered on the proxy so far is attached here; handlers added or removed
+			// later are forwarded by the event accessors.
+			AttachHandlers (_headerDialog);
 
 			_headerDialog.HeaderSettings = _header;
 			_headerDialog.SetPages (_page, _totalpage);
 		}
 
+		private void AttachHandlers (HeaderDialog dialog)
+		{
+			dialog.HeaderInformationChangedEvent += _headerInformationChanged;
+			dialog.PrintOptionsChangedEvent += _printOptionsChanged;
+		}
+
+		private void DetachHandlers (HeaderDialog dialog)
+		{
+			// Remove entry by entry: a combined delegate only matches a contiguous run in the
+			// dialog's list, which handlers added after creation need not form.
+			if (_headerInformationChanged != null)
+			{
+				foreach (System.Delegate d in _headerInformationChanged.GetInvocationList ())
+				{
+					dialog.HeaderInformationChangedEvent -= (HeaderInformationChangedEventHandler) d;
+				}
+			}
+
+			if (_printOptionsChanged != null)
+			{
+				foreach (System.Delegate d in _printOptionsChanged.GetInvocationList ())
+				{
+					dialog.PrintOptionsChangedEvent -= (PrintOptionsChangedEventHandler) d;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
